The rule tests check each rule at one or two points, and mostly on the success path. Level data is pinned only at 25 and past the top. Prices are never checked for a plain x1 buy. Stars are checked only at their bounds, never just past them. Nothing shows that an unaffordable activity, manager or upgrade is refused. Nothing shows that one kind of video boost leaves the other alone, or that a second-phase game survives a save. A regression in any of these would go unnoticed. Widen the suite to cover these cases without loosening any existing check.

Most tests here pin a rule at a single point and only along the path where everything succeeds. That leaves neighbouring behaviour open. I want to add cases next to the existing ones and reuse the numbers the file already establishes, so that each new expectation follows from something already asserted.

The level theory checks quantity 25 (level 2, progress 0) and 20000 (level 11, full). The Levelled fact adds more. Units 1-9 earn at level 0, 10-24 at level 1 and 25-30 at level 2, so 10 and 25 are thresholds. Buying 30 gives level 2 with levelProgress 0.2, which puts the next threshold at 50, since (30 - 25) / (50 - 25) = 0.2. So quantity 10 should give level 1 with progress 0, 30 should give level 2 with 0.2, and 50 should give level 3 with 0. The 0.2 row goes through the theory's exact float comparison. 5 over 25 in float arithmetic should land on the same value as the literal 0.2f, and I keep that comparison exact rather than loosening it.

The price theory has no x1 case at all. Multiplier 0 is x1, as the buying theory shows: multiplier 0 with 100 money takes quantity from 1 to 2. I add x1 at quantity 5 and at quantity 12. With affordable 0, money is 0.01, and x1 should still price one unit: unit(5) = 4 × 7^5 = 67228 in the first case. At 12 the unit sits past index 10, where the test's unit function doubles the exponent, so the price is 4 × 7^24. That checks the level-1 doubling on a single unit instead of inside a sum. I also add x1000 from quantity 2 with money for five units. The sum covers indices 2 to 6, small numbers below 10, and the sixth unit, 4 × 7^7, is far more than the 0.01 margin. Every new row stays below 25, so the body comment about the exponent still holds. I avoid larger x10 or x1000 spans past index 20, because those sums grow so large that the 9-decimal comparison would really be an exact match.

Activities are tested only when money covers the price. EachStartRaisesTheActivitysPriceByAQuarter starts activity 1 at price 3 with 10 money. I add a fact that sets money to 2.5 and calls StartActivity(1). Money should stay 2.5, the activity should not be working, and its price should stay 3, since the existing test shows the price rises only when a start actually happens. Then 3.5 money lets the same call start it, leaving 0.5 and a price of 3 × 1.25. I use 3.5 instead of exactly 3 so that the test does not depend on whether the comparison is strict.

BoostsStackUpToTheAdLimit pins one kind of boost at a time. Nothing shows that a business video leaves the politics fields alone, or the reverse. The two kinds share one path and differ only in fields, so crossing them up is the likely mistake. I add a theory over both kinds that gives four videos at current time 1e9, calling UpdateAdBoostTime after each. The existing test shows that three videos' worth left already refuses, so four left must refuse too. The other kind's start time should then still be -1, as Fresh sets it, its factor still 1, and its video still showable. I do not assert the other kind's total time. UpdateAdBoostTime may legitimately tidy an expired total, and I do not want to pin that.

Away jobs are tested with a manager only for a long absence. With a manager and 500 away, no job finishes, so the earnings are 0 and the business is still working. The theory's existing manager check, workStartTime equal to currentTime - 500, holds here too, because the job started exactly 500 ago. That one row adds the short-absence manager case. I extend the summary to mention it.

The stars theory checks 10, 25, 40 and 100, which are inclusive upper bounds, and 100.5. The in-between bounds are never crossed. Under the inclusive reading, 10.5 should give 2, 25.5 should give 3 and 40.5 should give 4. I add those rows and widen the comment to say that just past each bound moves up a star.

Hiring managers and buying upgrades are tested only in the save test, with 200 money. I add a fact that sets money to 0 explicitly, rather than trusting whatever Init leaves, and expects HireManager(1) and BuyUpgrade(1) to return false. Money should stay 0 and business 1 should have no running manager. Then with 200 both calls succeed, business 1 has a running manager, and its upgradeEarningsMultiplier is 3. Those are the values the save test checks after loading. Checking them right after buying separates a buying bug from a loading bug. I leave out any check of buying the same item twice, since nothing in the file shows what that should do.

The load theory checks states 7, 51 and 0, but not the ends of the 1..50 range. I add rows for 1 and 50: both are in range, so they keep group 2 and phase 1, and the progress check expects 3. That pins the inclusive bounds of the range check. An off-by-one there would send a player who saved on the last state back to phase 2's first.

No round trip covers phase 2. ASavedGameLoadsBack saves a phase-1 game and checks currentState 1. I add a fact that sets gamePhase 2 and state 26, runs UpdateParameters, and records activity 0's totalTime. Then it saves, keeps the folder, calls Fresh, restores the folder and loads. SaveLoad.data should hold phase 2 and state 26, because 26 is in range. After Init and UpdateParameters, the model should be in phase 2, state 26, with the same activity time. Fresh resets speed to 1 both times, and the time depends on the real state, so an equal time shows the phase was really restored and not just copied into the data.

Everything new uses only calls the file already makes, in the same way: BPModel's buy, hire, start and boost methods, SaveLoad, Utils and the Business helper. No import is needed. Fresh stays exactly as it is, because another test class calls it to reset shared state, and nothing about its folder handling or resets changes.

No existing assertion is dropped or loosened. The new save test follows the file's own rule and reads persistentDataPath before calling Fresh again. The new boost theory starts from Fresh's -1 start times and factor 1, the same starting point the video test relies on.

I leave the money formatting theory alone. Its rows already step through each magnitude, and I cannot derive new expected strings for it from anything stated here.

@@ -71,11 +71,14 @@
     }
 
     /// <summary>
-    /// 25 is exactly a threshold, so level 2 shows progress 0; 20000 is past the top level 11,
-    /// which shows as full.
-    /// </summary>
-    [Theory]
+    /// 10, 25 and 50 are exactly thresholds, so levels 1, 2 and 3 show progress 0 there; 30 is a
+    /// fifth of the way from 25 to 50; 20000 is past the top level 11, which shows as full.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 1, 0f)]
     [InlineData(25, 2, 0f)]
+    [InlineData(30, 2, 0.2f)]
+    [InlineData(50, 3, 0f)]
     [InlineData(20000, 11, 1f)]
     public void LevelStartsAtItsThresholdAndTheTopLevelIsFull(int quantity, int level, float progress) {
         Dictionary<string, float> data = BPModel.GetBusinessLevelData(quantity);
@@ -85,12 +88,16 @@
     }
 
     /// <summary>
-    /// x10 buys ten whatever the money; x1000 stops at what money affords, and at least one; an
-    /// unowned business sells one.
-    /// </summary>
-    [Theory]
+    /// x1 buys one and x10 buys ten whatever the money; x1000 stops at what money affords, and at
+    /// least one; an unowned business sells one. At quantity 12 the single x1 unit is priced with
+    /// the doubled exponent.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 5, 0, 1)]
+    [InlineData(0, 12, 0, 1)]
     [InlineData(1, 5, 0, 10)]
     [InlineData(3, 5, 7, 7)]
+    [InlineData(3, 2, 5, 5)]
     [InlineData(3, 5, 0, 1)]
     [InlineData(3, 0, 5, 1)]
     public void PriceCoversTheMultiplierUpToWhatMoneyAffords(int multiplier, int quantity, int affordable, int bought) {
@@ -174,6 +181,24 @@
     }
 
     [Fact]
+    public void AnActivityThatCostsMoreThanTheMoneyDoesNotStart() {
+        ActivityModel activity = (ActivityModel)BPModel.activities[0];
+        // Activity 1 costs 3, so 2.5 falls short of it.
+        BPModel.money = 2.5;
+        BPModel.StartActivity(1);
+        // Nothing was charged, the activity is not running, and its price did not rise.
+        Assert.Equal(2.5, BPModel.money, 4);
+        Assert.False(activity.isWorking);
+        Assert.Equal(3f, activity.price);
+        // Once the money covers the price, the same call starts it as usual.
+        BPModel.money = 3.5;
+        BPModel.StartActivity(1);
+        Assert.True(activity.isWorking);
+        Assert.Equal(0.5, BPModel.money, 4);
+        Assert.Equal(3 * 1.25f, activity.price);
+    }
+
+    [Fact]
     public void ActivityTimeGrowsWithTheRealStateAndDividesBySpeed() {
         BPModel.gamePhase = 2;
         BPModel.currentState = 26;
@@ -279,6 +304,30 @@
     }
 
     /// <summary>
+    /// Each kind of video boost keeps its own fields: filling one up to adLimit leaves the other's
+    /// start and factor at what Fresh set, and the other kind's video can still be shown.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AVideoBoostLeavesTheOtherKindAlone(bool politics) {
+        Action give = politics ? (Action)BPModel.GivePoliticsBoostReward : BPModel.GiveBusinessBoostReward;
+        Func<bool> canShow = politics ? (Func<bool>)BPModel.CanShowPoliticsVideo : BPModel.CanShowBusinessVideo;
+        Func<bool> otherCanShow = politics ? (Func<bool>)BPModel.CanShowBusinessVideo : BPModel.CanShowPoliticsVideo;
+        BPModel.currentTime = 1e9;
+        // Four videos at the same time leave four adBoostTimes, more than adLimit - 1, so this
+        // kind refuses another.
+        for (int i = 0; i < 4; i++) {
+            give();
+            BPModel.UpdateAdBoostTime();
+        }
+        Assert.False(canShow());
+        Assert.Equal(-1, politics ? BPModel.adBoostStartTime : BPModel.adBoostStartTime2);
+        Assert.Equal(1, politics ? BPModel.adBoost : BPModel.adBoost2);
+        Assert.True(otherCanShow());
+    }
+
+    /// <summary>
     /// A video that doesn't finish gives no boost, says why and lets the game welcome back again.
     /// </summary>
     [Theory]
@@ -327,11 +376,13 @@
     }
 
     /// <summary>
-    /// Without a manager a business finishes at most the one job it was doing.
+    /// Without a manager a business finishes at most the one job it was doing. With one, a short
+    /// absence finishes no job and keeps the running job's start.
     /// </summary>
     [Theory]
     [InlineData(false, 2500.0, 1.0, false)]
     [InlineData(true, 30500.0, 30.0, true)]
+    [InlineData(true, 500.0, 0.0, true)]
     [InlineData(false, 500.0, 0.0, true)]
     public void AwayJobsNeedAManagerBeyondTheFirst(bool manager, double away, double earned, bool working) {
         BusinessModel business = Business(1);
@@ -368,13 +419,34 @@
 
     [Theory]
     [InlineData(10f, 1)]
+    [InlineData(10.5f, 2)]
     [InlineData(25f, 2)]
+    [InlineData(25.5f, 3)]
     [InlineData(40f, 3)]
+    [InlineData(40.5f, 4)]
     [InlineData(100f, 4)]
     [InlineData(100.5f, 5)]
     public void StarsTopOutAtEachBound(float effect, int stars) {
-        // Effects of exactly 10, 25, 40 and 100 still get 1 to 4 stars; just past 100 gives 5.
+        // Effects of exactly 10, 25, 40 and 100 still get 1 to 4 stars; just past each bound gives
+        // one star more, up to 5 past 100.
         Assert.Equal(stars, Utils.CalculateNumStars(effect));
+    }
+
+    [Fact]
+    public void ManagersAndUpgradesAreRefusedWithoutTheMoney() {
+        // No money pays for neither the first manager nor the first upgrade, and nothing is
+        // charged.
+        BPModel.money = 0;
+        Assert.False(BPModel.HireManager(1));
+        Assert.False(BPModel.BuyUpgrade(1));
+        Assert.Equal(0, BPModel.money);
+        Assert.False(Business(1).hasRunningManager);
+        // With 200, as in the save test, both go through and take effect at once.
+        BPModel.money = 200;
+        Assert.True(BPModel.HireManager(1));
+        Assert.True(BPModel.BuyUpgrade(1));
+        Assert.True(Business(1).hasRunningManager);
+        Assert.Equal(3, Business(1).upgradeEarningsMultiplier);
     }
 
     [Fact]
@@ -460,7 +532,9 @@
     /// A saved state out of 1..50 (as saved while a phase was won) loads as phase 2's first state.
     /// </summary>
     [Theory]
+    [InlineData(1, 1, 2, 1)]
     [InlineData(7, 7, 2, 1)]
+    [InlineData(50, 50, 2, 1)]
     [InlineData(51, 1, 1, 2)]
     [InlineData(0, 1, 1, 2)]
     public void LoadKeepsAStateInRangeAndSendsOthersToPhaseTwo(int saved, int state, int group, int phase) {
@@ -476,4 +550,28 @@
         // keeps group 2 and progress 3.
         Assert.Equal(state == saved ? 3 : 0, SaveLoad.data.groupProgress);
     }
+
+    [Fact]
+    public void ASavedSecondPhaseLoadsBackInPhaseTwo() {
+        BPModel.gamePhase = 2;
+        BPModel.currentState = 26;
+        BPModel.UpdateParameters();
+        // The activity time depends on the real state, so it shows whether the phase came back.
+        float time = ((ActivityModel)BPModel.activities[0]).totalTime;
+        SaveLoad.Save();
+
+        // As in the save test, the save's folder is kept across Fresh and restored before loading.
+        string folder = Application.persistentDataPath;
+        Fresh();
+        Application.persistentDataPath = folder;
+        SaveLoad.Load();
+        // State 26 is inside 1..50, so Load keeps both the state and phase 2.
+        Assert.Equal(2, SaveLoad.data.gamePhase);
+        Assert.Equal(26, SaveLoad.data.currentState);
+        BPModel.Init();
+        BPModel.UpdateParameters();
+        Assert.Equal(2, BPModel.gamePhase);
+        Assert.Equal(26, BPModel.currentState);
+        Assert.Equal(time, ((ActivityModel)BPModel.activities[0]).totalTime);
+    }
 }
